Code that changes a point of interest and code that displays it have no way to stay in step. A dialogue can reveal a location, or the player's death can move a marker, and the change is stored silently, so anything already on screen stays stale unless it keeps asking. Let interested code be told when a point's visibility or position really changes through the normal update call, and which point it was. Repeating an update that alters nothing should stay quiet, and listeners must not outlive the session. Existing callers should keep working untouched.

UpdatePointOfInterestState looks the state up by GUID and, if it finds one, hands it to the caller's delegate, which edits the object in place. That is the end of it. The method returns nothing and tells nobody, so the only way to learn that a point has moved or been revealed is to call FindPointOfInterestState again and compare. The dialogue wrapper and the player death loot code both write through this method, while the map popup reads states through the lookup. The writers and the reader don't know about each other, and the controller is the natural place to connect them.

I want a static event on the controller, PointOfInterestChanged, carrying the PointOfInterestState. The state holds its own guid, so one argument is enough for a listener to know which point is meant and to read its current values. Having UpdatePointOfInterestState return a bool would only inform the caller, who already knows it made an edit. Making the event an instance member reached through Instance is tempting, because it would tie the listeners to the controller's lifetime, but Deinit sets Instance to null, and a listener that unsubscribes slightly later would then hit a null reference. With a static event, removing a handler at that point is harmless.

Raising the event on every call would be simpler, but a good listener for this is something like a discovery message, and a dialogue line that reveals the same place twice would then announce it twice. So the method has to compare before and after. Because the delegate writes into the very object stored in the dictionary, keeping a reference to the state is useless for that; the old visibility and worldPosition must be copied into locals before the delegate runs. I compare the position with object.Equals, since I only need value equality and don't want to depend on that type having an equality operator. It is probably a plain vector struct, for which this is right.

Take a point whose state is Hidden, and an update that sets visibility to Revealed. Today the stored state becomes Revealed and nothing else happens. With the new code previousVisibility is Hidden, the state afterwards is Revealed, the two differ, and the event fires once with that state. Run the same update again: previousVisibility is now Revealed, the position is equal too, and the method returns without raising anything. The stored result is the same as today in both runs.

The order matters. The event comes after the delegate has finished, so a listener never sees a half-edited state, and one that sets both visibility and position produces a single notification. If the delegate throws, the exception goes to the caller as it does now and no event is raised. If a listener throws, that also reaches the code that made the update, but by then the edit is already in place. A listener may itself call UpdatePointOfInterestState on the same point; this settles once an update changes nothing.

An unknown GUID still does nothing, and so raises nothing. Two paths remain silent and deserve a comment. FindPointOfInterestState returns the live object, so somebody can edit it directly and bypass the comparison; its new summary points writers to the update method. Filling the states at Init is also not announced, because a listener that starts up should read the current state anyway, and an event for every point on load would look like a burst of discoveries.

A static event keeps its subscribers alive, which for scene objects means handlers firing on things that are gone. Deinit already drops Instance and clears the states, so it should drop the listeners as well. The consequence is that a long-lived listener has to subscribe again for the next session, and the event's remarks say so.

A test should subscribe, reveal a hidden point, and expect one call with the right guid and the new visibility. It should then repeat the update and expect no further call, change only the position and expect one, use an unknown GUID and expect none, and finally check that a handler registered before Deinit stays silent after a fresh Init.

@@ -2,7 +2,8 @@
  * Holds the runtime state of points of interest in a dictionary keyed by GUID. Preinit registers a
  * save module whose PerformSave writes out every state. Init fills the dictionary with database
  * defaults, then lets saved states replace entries with the same GUID. The static lookups all go
- * through Instance, which is set by Init and cleared by Deinit.
+ * through Instance, which is set by Init and cleared by Deinit. UpdatePointOfInterestState raises
+ * PointOfInterestChanged when an update really alters a state; Deinit also drops the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public class PointOfInterestController
     {
         public static PointOfInterestController Instance { get; private set; }
+
+        /// <summary>
+        /// Raised by UpdatePointOfInterestState once an update has changed the visibility or the
+        /// position of a point; the argument is the state after the update.
+        /// </summary>
+        /// <remarks>
+        /// Init raises nothing for the defaults and saved states it loads, so a new listener should
+        /// read the current state first. Deinit removes all listeners; subscribe again for the
+        /// next session.
+        /// </remarks>
+        public static event Action<PointOfInterestState> PointOfInterestChanged;
 
         /// <summary>
         /// One state per GUID; a later write with the same GUID replaces the earlier one.
@@ -61,21 +73,41 @@
         public void Deinit()
         {
             Instance = null;
+
+            // The event is static, so listeners would otherwise be carried into the next session.
+            PointOfInterestChanged = null;
+
             _states.Clear();
         }
 
+        /// <summary>
+        /// Gives the live state, not a copy. Editing it directly raises no PointOfInterestChanged;
+        /// use UpdatePointOfInterestState for changes.
+        /// </summary>
         public static bool FindPointOfInterestState(GUID id, out PointOfInterestState state)
         {
             return Instance._states.TryGetValue(id, out state);
         }
 
         /// <summary>
-        /// The update edits the state in place; an unknown GUID does nothing.
+        /// The update edits the state in place; an unknown GUID does nothing. If the visibility or
+        /// the position differs afterwards, PointOfInterestChanged is raised once.
         /// </summary>
         public static void UpdatePointOfInterestState(GUID id, Action<PointOfInterestState> update)
         {
-            if (FindPointOfInterestState(id, out var state))
-                update(state);
+            if (!FindPointOfInterestState(id, out var state))
+                return;
+
+            // The update writes into this same object, so the old values are copied beforehand.
+            var previousVisibility = state.visibility;
+            var previousPosition = state.worldPosition;
+
+            update(state);
+
+            if (state.visibility == previousVisibility && object.Equals(state.worldPosition, previousPosition))
+                return;
+
+            PointOfInterestChanged?.Invoke(state);
         }
 
         private static ISaveData PerformSave()
